SetFillMeterFrac takes a forceImmediate argument, and the combat portraits pass it, but it changes nothing: every call makes the meter jump. A health or organization loss is easy to miss that way. We want fill meters that can move smoothly to a new value, over a duration chosen per element. Elements without a duration must keep jumping as they do today, and an immediate request must always jump. Repeated or changing values must not stall a moving meter, the two meters must move independently, and a row that is hidden midway must end on the right value.

SetFillMeterFrac promises more than it delivers. Its signature has three parameters, but the body reads only v and isAltMeter. It picks the Image on FillMeterAlt or FillMeter and writes v to fillAmount. forceImmediate is never consulted, so a caller that passes true and one that passes false get the same jump.

The argument is clearly meant to matter. ACombatUnitPortrait derives from this class and hands forceImmediate through for the health meter, the organization meter and its own alternate meter. The callers already separate a value that should appear at once from one that may travel, and what is missing is the travelling. This base class is the right home for it, because every element with a meter comes through this method.

The first decision is the default. If meters simply began to move for every call without forceImmediate, every existing row would change its look, including rows whose callers never thought about the argument. I prefer a public FillMeterSeconds field on the element, next to the other inspector fields, with a default of zero. Zero means the value is written directly, exactly as now, so existing prefabs and scenes keep their behaviour until somebody gives a row a duration.

For the movement itself, the choice is between an Update method and a coroutine. Update would run every frame on every row, even though most rows have no meter or one at rest. It would also be fragile under inheritance, since Unity calls only the most derived Update, and a subclass with its own would silently switch the movement off. A coroutine exists only while a meter is moving, so I go with that, and the file needs System.Collections for IEnumerator.

Each meter needs its own state, since health and organization can change at the same moment. A small private class, FillMeterGlide, holds the Image, the start value, the target, the elapsed time and the running coroutine. The element owns one instance for the main meter and one for the alternate. A null Routine means that the meter is at rest, so no separate flag can drift out of step with it.

A plain example shows the difference. Take a meter at 1.0, a call with 0.25, and forceImmediate false. Under the present lines fillAmount is 0.25 as soon as the call returns. With FillMeterSeconds at 0.5, the meter still shows 1.0 when the call returns, about 0.85 after a tenth of a second and 0.625 at the halfway point, and it then lands on exactly 0.25. With FillMeterSeconds at zero, or forceImmediate true, it is 0.25 at once, just as today.

Repeated calls are the trap. UI refreshes probably call the setter with an unchanged value, and starting over each time would reset the elapsed time and hold the meter back. I therefore compare the new target with where the meter is heading: the current target if it is moving, or the displayed fill if it is at rest. If they match, there is nothing to do. That also avoids starting a coroutine for a meter that already shows the right value.

A value that changes every frame is subtler. Stopping the coroutine and starting a fresh one on each change looks natural, but a coroutine that yields null resumes only in the next frame, after Update. If the next Update replaces it before then, it never advances and the meter freezes for as long as the value keeps changing. So a change of target updates the shared state and leaves the running coroutine alone. Suppose the meter above has reached 0.625 and a call brings 0.75: it sets off from 0.625 towards 0.75 over a new half second, with no jump back.

Clamping needs a little care. The comment on the method says that the Image limits fillAmount to the range 0 to 1, so 1.5 shows full. On the direct path I still pass v unchanged and leave that to the Image. On the moving path I clamp the target first, because otherwise 1.5 would be compared with a displayed 1.0, look like a new value every time, and make the meter reach full too early. With the clamp, a full meter that receives 1.5 stays at rest.

Hiding is the other case that would go wrong. Unity stops the coroutines of a GameObject when it is deactivated, which would leave a meter caught between two values with a Routine that never ends. Worse, a later call with the same target would take the meter to be on its way already and return. OnDisable therefore finishes both meters: it stops any coroutine, clears the state and writes the target. A call that arrives while the element is inactive or disabled writes the value directly, because an inactive object cannot start a coroutine.

Inheritance needs one check here. I make OnDisable protected and virtual so that a subclass can extend it and call the base. If ACombatUnitPortrait declares an OnDisable of its own, Unity calls that one instead, and it has to call the base before a portrait is given a duration; this still has to be checked. The same goes for SetFillMeterFrac, which is virtual and may well be overridden there. With the default of zero nothing ever moves, so neither case can alter what a portrait does now.

An immediate request during a movement must win cleanly. The direct path first finishes the running movement and then writes the requested value. The old target is written for an instant in between, but both writes happen within the same call, so no frame shows it. One helper can then serve both this path and OnDisable.

Time is measured with Time.unscaledDeltaTime, because a status row should still settle while the game is paused through the time scale. After a long frame the elapsed time may pass the duration, but Lerp limits its fraction to 1, and the coroutine writes the exact target when it ends, so rounding leaves no residue. The coroutine always yields at least once, since the duration is above zero when it starts. That matters because Routine is assigned from the return value of StartCoroutine, and a coroutine that ended inside that call would leave a stale reference behind. The failure behaviour stays as it is: a meter object without an Image is still ignored, and an unassigned meter still fails on GetComponent.

A play mode test should pin down the default first: with no duration set, the fill equals the requested value as soon as the call returns, whatever forceImmediate says. With a duration it should check that the fill lies strictly between old and new partway through and is exactly the target at the end. Further cases are the same value sent every frame, a different value sent every frame, an immediate call midway, both meters moving at once, and deactivation midway followed by a look at the fill. The two per-frame cases matter most, because a simpler version passes everything else and fails there.

@@ -1,9 +1,11 @@
 /*
  * Component that fills one UI row from plain values: text in a main or alternate label, sprites
- * and visibility on up to five icon slots, and fill amounts on two meters. Each setter works on
+ * and visibility on up to five icon slots, and fill amounts on two meters, which glide to a new
+ * value instead of jumping when FillMeterSeconds is set. Each setter works on
  * its own fields. Icon indexes 0 to 4 map to Icon through Icon5, and any other index finds
  * nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +18,7 @@
 * -- Text
 * -- Color Substitution
 * Action Button with optional text
+* Fill Meter and Alt Fill Meter, each with optional movement over time
 */
 
 namespace ElveNo
@@ -34,6 +37,30 @@
         public GameObject FillMeter;
         public GameObject FillMeterAlt;
         public GameObject SpecialFX;
+        public float FillMeterSeconds = 0.0f;   // time a meter takes to reach a new value, 0 jumps to it
+
+        // One meter on its way to a new value. Routine is null while the meter is at rest.
+        private class FillMeterGlide
+        {
+            public Image Meter;
+            public float Start;
+            public float Target;
+            public float Elapsed;
+            public Coroutine Routine;
+        }
+
+        private readonly FillMeterGlide mainGlide = new FillMeterGlide();
+        private readonly FillMeterGlide altGlide = new FillMeterGlide();
+
+        /// <summary>
+        /// Deactivation stops coroutines, so a meter caught part way is put on its final value
+        /// here. Subclasses with their own OnDisable must call this one.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishFillMeterGlide(mainGlide);
+            FinishFillMeterGlide(altGlide);
+        }
 
         /// <summary>
         /// Indexes outside 0 to 4 and unassigned icons return without a warning. A null sprite
@@ -220,22 +247,70 @@
 
         /// <summary>
         /// isAltMeter picks FillMeterAlt over FillMeter. Unity's Image clamps fillAmount to the
-        /// range 0 to 1, so 0.75 fills three quarters and 1.5 shows full.
+        /// range 0 to 1, so 0.75 fills three quarters and 1.5 shows full. With FillMeterSeconds
+        /// above 0 the meter glides from the fill it shows now to the new one. forceImmediate, or
+        /// an element that is inactive or disabled, skips the glide and ends any that is running.
         /// </summary>
         public virtual void SetFillMeterFrac(float v, bool isAltMeter = false, bool forceImmediate = false)
         {
-            Image im = null;
-            if (isAltMeter)
-            {
-                im = FillMeterAlt.GetComponent<Image>();
-            }
-            else
-            {
-                im = FillMeter.GetComponent<Image>();
-            }
-            if (im != null)
-            {
+            GameObject meter = isAltMeter ? FillMeterAlt : FillMeter;
+            FillMeterGlide glide = isAltMeter ? altGlide : mainGlide;
+
+            Image im = meter.GetComponent<Image>();
+            if (im == null)
+            {
+                return;
+            }
+
+            if (forceImmediate || FillMeterSeconds <= 0.0f || !isActiveAndEnabled)
+            {
+                FinishFillMeterGlide(glide);
                 im.fillAmount = v;
+                return;
+            }
+
+            // a repeated value must not start the glide over, or the meter would never arrive
+            float target = Mathf.Clamp01(v);
+            float heading = glide.Routine != null ? glide.Target : im.fillAmount;
+            if (heading == target)
+            {
+                return;
+            }
+
+            // A running coroutine picks up the new target. Restarting it on every change would
+            // freeze the meter while the value changes each frame.
+            glide.Meter = im;
+            glide.Start = im.fillAmount;
+            glide.Target = target;
+            glide.Elapsed = 0.0f;
+            if (glide.Routine == null)
+            {
+                glide.Routine = StartCoroutine(RunFillMeterGlide(glide));
+            }
+        }
+
+        // Uses unscaled time, so meters still settle while the game is paused.
+        private IEnumerator RunFillMeterGlide(FillMeterGlide glide)
+        {
+            while (glide.Elapsed < FillMeterSeconds)
+            {
+                yield return null;
+                glide.Elapsed += Time.unscaledDeltaTime;
+                glide.Meter.fillAmount = Mathf.Lerp(glide.Start, glide.Target, glide.Elapsed / FillMeterSeconds);
+            }
+            glide.Meter.fillAmount = glide.Target;
+            glide.Routine = null;
+        }
+
+        private void FinishFillMeterGlide(FillMeterGlide glide)
+        {
+            if (glide.Routine == null) return;
+
+            StopCoroutine(glide.Routine);
+            glide.Routine = null;
+            if (glide.Meter != null)
+            {
+                glide.Meter.fillAmount = glide.Target;
             }
         }
 
